The form command refuses any selection that spans more than one position. It shows a message and stops, so cutting one drawn shape through parts of neighbouring positions means redrawing the same outline for each position, with the risk that the outlines differ.

One run should be able to apply the shape to all selected parts, whichever positions they belong to. Since a mixed selection can also be a slip, the user should be asked first, and declining must leave the model untouched. If any selected part has no usable position, nothing should change. Selections within one position must behave as today.

The command reads every selected entity, remembers the `MasterMacId` of the first one and compares all later ones against it. At the first difference it shows the `Message.NotSamePos2` text and returns. Only when every id matches does it build a single `MTproMacro` from the last entity read, and that one object then serves the whole selection.

The restriction follows from having only one `mac` variable. `GetNode` is asked on that macro for each item, the same macro is handed to `ApplyToElement`, and `Redraw` is called on it once. A part that belongs to another macro has no correct object to be looked up in, so turning it away is the honest answer as long as only one macro exists.

Nothing about the drawn outline itself demands a single macro. Each element already gets its own copy of the points through `Array.ConvertAll`, and the macro is a parameter of `ApplyToElement` rather than shared state. If every element is paired with the macro that owns it, the result for each part should be what a separate run with the same outline would give. That pairing is the real need here.

Simply deleting the comparison would be wrong. With ids 7, 7 and 9 the single macro would come from the last entity, so the two parts of macro 7 would be looked up in macro 9. At best the lookup fails, and at worst the shape is placed relative to the wrong position. So I keep an id per item and one macro object per distinct id.

For the ids I use a plain array in item order, filled while the entities are read, and a dictionary from id to macro. Grouping the items by macro and running an outer loop over the groups would also work, but it changes the order in which elements are handled and needs the element type of `Items` spelled out. With the array, the loop still walks the selection from first to last.

One detail matters for keeping today's behaviour. The present code creates the macro from the last entity read, not the first. Any entity of a macro probably gives the same result, but I have no reason to rely on that. Overwriting the dictionary entry on each read means the last entity of each macro stands for it, so a selection from one macro passes exactly the same entity to `MTproMacro.Create` as before.

The refusal has a useful side, because it catches a stray click on a neighbouring part. I do not want to lose that, so a selection with more than one macro leads to a yes/no question. Anything other than `DialogResult.Yes` returns, and at that point no node has been added. The question comes before the operation is chosen, which is where the old message appeared. A selection within one macro never sees it.

`MTproMacro.Create` can return null, and today that ends the command silently. With several macros I create all of them before asking anything, and one failure ends the whole run. Applying the shape to some parts while skipping others would leave the user to find out which ones were missed. An all-or-nothing rule is easier to understand and matches the way the command already stops before any change.

What the user sees in that failure depends on the selection. If it holds a single macro, the command still ends without a word, as now. If it is mixed, it shows the existing `Message.NotSamePos2` text, which remains true of such a selection and is what the user would have seen before. No new text is needed for that case, only one for the question, loaded through `LoadString` with a Slovenian default like its neighbours.

Take three entities with macro ids 7, 7 and 9. Under the present lines `macId` becomes 7, the second entity passes, the third differs, and the command shows its message and returns with nothing applied. Under the new lines the array holds 7, 7, 9 and the dictionary holds two macros. After a yes and a choice of operation, the first two elements go through macro 7 and the third through macro 9, and both macros are redrawn.

Now take two entities that both have id 7. Today the loop finds no mismatch, the macro is created from the second entity, both elements are processed and `mac.Redraw()` runs once. With the new lines the dictionary ends up with one entry holding that same second entity, its count is 1 so no question appears, both elements are processed in the same order, and the redraw again runs once.

The order of work at the end deserves care. Redrawing a macro probably replaces its entities in the drawing, so I let all elements receive their nodes first and redraw the macros only afterwards. That way no lookup depends on a drawing that has already been partly rebuilt. `Megacad.Savecount()` stays a single call after all redraws, which should make the whole run one step for the user, though its exact effect on undo still has to be checked in the program.

The reading and creating moves into a private helper, because `Apply` would otherwise carry two loops and a second failure message before it reaches the operation choice. `Apply` itself keeps its signature. `MegaInvoke` calls `ApplyFormFunc.Apply()` without arguments, and that call compiles and starts the command just as it does now. The comment at the top of the file claims that mixed macros end the command, so it has to change too, and the summary of `ApplyToElement` should say that the macro passed must own the element.

A test, probably by hand in the program, should pin down four things. A selection from one position gives the same nodes as before and no question. A selection from two positions, ideally with different positions and rotations, gives each part the same shape as two separate runs would. Answering no leaves the model unchanged. Finally, a mixed selection containing an entity for which no macro can be created shows the message and adds nothing anywhere, including to the parts that would have been fine on their own.

@@ -1,10 +1,12 @@
 /*
- * Applies a boolean shape to selected parts. The user draws an area, then selects entities that
- * must all belong to one master macro, then picks sum, subtraction or intersection. For each
+ * Applies a boolean shape to selected parts. The user draws an area, then selects entities of one
+ * or more master macros, confirms the selection if there are several macros, then picks sum,
+ * subtraction or intersection. For each
  * entity, Apply passes a fresh copy of the outline to ApplyToElement. ApplyToElement adds an
  * operation node under the element and places a prism, built from the outline, beneath it. The
- * prism's position is given by formulas on the parent's X, Y, Z and T. An empty selection, mixed
- * macros or cancel ends the command before any node is added.
+ * prism's position is given by formulas on the parent's X, Y, Z and T. An empty selection, a
+ * macro that cannot be created, a declined confirmation or cancel ends the command before any
+ * node is added.
  */
 using System;
 using System.Linq;
@@ -41,37 +43,21 @@
             elemList.SelectEntities();
             if (elemList.Items.Count == 0) return;
 
-            MtEntity mte = null;
-            uint macId = 0;
-
-            // Every entity must share the master macro id of the first one. A mismatch shows a
-            // message and stops before anything changes, so a single entity always passes.
-            for (int i = 0; i < elemList.Items.Count; i++)
-            {
-
-            mte = new MtEntity();
-            mte.GetEntity(elemList.Items[i].id);
-            if (i == 0)
-            {
-                macId = mte.MasterMacId;
-            }
-            else
-            {
-                if (mte.MasterMacId != macId)
-                {
-                    MessageBox.Show(VelraLin.LanguageSupport.LangSupp.MTpro.LoadString(
-                        "Message.NotSamePos2",
-                        "Izbrani elementi ne pripadajo isti poziciji!"));
-                    return;
-                }
-            }
-
-            }
-
-            // mte is the last entity read; the loop above guarantees it shares its master macro
-            // with all the others.
-            MTproMacro mac = MTproMacro.Create(mte);
-            if (mac == null) return;
+            // macIds holds the master macro id of each item, in item order. macs holds one macro
+            // for every different id.
+            uint[] macIds = new uint[elemList.Items.Count];
+            Dictionary<uint, MTproMacro> macs = CreateMacros(elemList, macIds);
+            if (macs == null) return;
+
+            // A selection over several macros may be a slip, so the user confirms it before
+            // anything changes.
+            if (macs.Count > 1)
+            {
+                string question = VelraLin.LanguageSupport.LangSupp.MTpro.LoadString(
+                    "Msg.ApplyToAllPositions",
+                    "Izbrani elementi pripadajo različnim pozicijam. Želite obliko uporabiti na vseh?");
+                if (MessageBox.Show(question, "", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            }
 
             Operations op = Operations.Undefined;
 
@@ -106,21 +92,64 @@
             }
 
             ElementNode node;
-            foreach (var item in elemList.Items)
-            {
-                node = mac.GetNode(item) as ElementNode;
+            for (int i = 0; i < elemList.Items.Count; i++)
+            {
+                MTproMacro mac = macs[macIds[i]];
+                node = mac.GetNode(elemList.Items[i]) as ElementNode;
                 // Each element gets new CPolyPt objects because ApplyToElement overwrites pnt on
                 // every entry, and those edits must not carry into the next element.
                 ApplyToElement(op, mac, node, ecsMatrix, Array.ConvertAll(polys, p => new CPolyPt(p)));
             }
 
-            mac.Redraw();
+            // Redraw only after every element has its node, so that no lookup above runs on a
+            // partly redrawn model.
+            foreach (MTproMacro mac in macs.Values)
+                mac.Redraw();
             Megacad.Savecount();
             Megacad.Redraw();
         }
 
         /// <summary>
+        /// Reads the master macro id of every selected entity into macIds and creates one macro for
+        /// each different id. Returns null if any macro cannot be created, so the shape is never
+        /// applied to only a part of the selection.
+        /// </summary>
+        private static Dictionary<uint, MTproMacro> CreateMacros(EntityList elemList, uint[] macIds)
+        {
+            // Each macro is created from the last of its entities in the selection.
+            Dictionary<uint, MtEntity> lastEntities = new Dictionary<uint, MtEntity>();
+            for (int i = 0; i < elemList.Items.Count; i++)
+            {
+                MtEntity mte = new MtEntity();
+                mte.GetEntity(elemList.Items[i].id);
+                macIds[i] = mte.MasterMacId;
+                lastEntities[macIds[i]] = mte;
+            }
+
+            Dictionary<uint, MTproMacro> macs = new Dictionary<uint, MTproMacro>();
+            foreach (KeyValuePair<uint, MtEntity> pair in lastEntities)
+            {
+                MTproMacro mac = MTproMacro.Create(pair.Value);
+                if (mac == null)
+                {
+                    // The message fits only a mixed selection; a single macro ends silently.
+                    if (lastEntities.Count > 1)
+                    {
+                        MessageBox.Show(VelraLin.LanguageSupport.LangSupp.MTpro.LoadString(
+                            "Message.NotSamePos2",
+                            "Izbrani elementi ne pripadajo isti poziciji!"));
+                    }
+                    return null;
+                }
+                macs.Add(pair.Key, mac);
+            }
+
+            return macs;
+        }
+
+        /// <summary>
         /// Adds one operation node of kind op under elem, with a prism child whose outline is ppt.
+        /// mac must be the macro that owns elem, because its position and rotation place the outline.
         /// The outline is projected onto the element's plane and made relative to its first point.
         /// </summary>
         private static void ApplyToElement(Operations op, MTproMacro mac, ElementNode elem, CMat44 ecs, CPolyPt[] ppt)
